Callers that read a database's state from the host server have no shared way to turn the raw value into a DatabaseState. Casting the numeric code accepts values the enum does not define, such as 8. Parsing the textual description fails for names with underscores, such as RECOVERY_PENDING. A missing value left at its default reads as Online, and the enum's own comment warns about exactly that. We want one conversion, next to the enum, for both the numeric code and the description. It should give Unknown whenever the reported state is missing or not recognised, so every reader classifies states the same way.

The file defines the DatabaseState enum and the IDatabaseInfo contract. The enum values look deliberately chosen. Unknown is -1 so that a default DatabaseState reads as Online. The numbers jump from Copying = 7 to OfflineSecondary = 10, and the comment says to keep every value as written. That strongly suggests the values mirror the state codes the host server reports, probably the state column of the server's database catalog. The contract exposes DatabaseState as a settable property, and the wrapper base class copies it straight from another database object. So somewhere the raw server value has to become an enum value, and nothing here helps with that.

The gap is concrete. A reader that has an integer code will most likely cast it. In C# a cast to an enum never fails. Casting 8 or 9 yields a DatabaseState with no name, which compares unequal to every member and prints as the bare number. A reader that has the textual description, probably in the server's upper-case underscore form such as RECOVERY_PENDING or OFFLINE_SECONDARY, cannot use Enum.Parse either. The member names are RecoveryPending and OfflineSecondary, so those strings do not match even when ignoring case. A reader that hits a null column and skips the assignment gets the default, 0, which is Online. The Unknown comment already warns about exactly that trap, but it leaves every caller to avoid it by hand.

I want to put the conversion right beside the enum, in a small static class in the same namespace. It gets two entry points: one takes the numeric code as a nullable int, the other takes the description string. Both return Unknown for anything they cannot map. Keeping it in the contracts file means both source and target database info types, which both extend IDatabaseInfo, share one definition.

I am not adding members to IDatabaseInfo itself. DatabaseInfoWrapper is an abstract class implementing the interface, and any new interface member would break it and any other implementers. The conversion does not depend on instance state, so a static helper is the right shape. I also prefer plain static methods to extension methods on string or int. Extending primitive types would leak into unrelated call sites through IntelliSense, and the call reads clearly enough as DatabaseStateConverter.FromServerValue(code).

For the numeric path, a null code gives Unknown. A value the enum does not define also gives Unknown, which I check with Enum.IsDefined against the int. Anything else is cast. Enum.IsDefined(-1) is true because Unknown is defined, so -1 maps to Unknown naturally. A value like -2 is not defined and also gives Unknown. The gap values 8 and 9 and anything above 10 fall out as Unknown instead of as nameless values. Every code from 0 to 7, and 10, maps to its named member.

The description path needs more care. I trim the string and remove underscores, then call Enum.TryParse with ignoreCase true. That makes RECOVERY_PENDING, recovery_pending and RecoveryPending all land on RecoveryPending. TryParse has two habits I do not want. First, it accepts numeric strings, so "4" would parse as Suspect and "99" as an undefined value. Second, it accepts comma-separated lists and ORs the members, so "Online, Restoring" would come back as Restoring, since 0 | 1 is 1. A description is a name, never a number or a list. So before parsing I require that the normalized text is made only of letters. Any digit, sign, comma or space inside gives Unknown. I keep an Enum.IsDefined check after the parse as a second guard. A null, empty or whitespace-only string gives Unknown before any of that.

Some examples. With a code of 8, the current cast gives a DatabaseState whose ToString is "8" and which matches no case in a switch. The new numeric conversion returns Unknown. With a code of 3, both give RecoveryPending. With the description "OFFLINE_SECONDARY", Enum.Parse throws today because no member has that name. The new description conversion strips the underscore and returns OfflineSecondary, whose value is 10. With a null description, a careless reader today ends up with Online. The new conversion returns Unknown.

A few comments need adjusting so they stay true and point at the new behaviour. The Unknown comment says to set Unknown explicitly when the state could not be read; I extend it to say the conversion helpers return Unknown for anything they do not recognise. The numbering comment on OfflineSecondary gains a sentence saying the values follow the server's state codes and that the numeric conversion relies on them. That makes the "do not renumber" rule harder to break by accident. The DatabaseState property doc on the interface says the value may be Unknown when the reported state could not be read or has no matching member. The new code needs using System for Enum and StringComparison-free parsing helpers, so that import is part of the change.

Nothing existing changes behaviour. The enum values, names and order stay exactly as written. The interface members are untouched, so DatabaseInfoWrapper still compiles and its assignment from another database's DatabaseState works as before. IQueryDatabase keeps its own DatabaseState property with the same type. Callers that never use the new helpers see no difference.

Tests should pin the numeric mapping for every defined code, 0 through 7 and 10. They should also check that null, -2, 8, 9 and a large value give Unknown, and that -1 gives Unknown. For descriptions, tests should cover each upper-case underscore form, mixed case, surrounding whitespace, and the already-camel-cased member names. Rejections should cover null, empty, whitespace, numeric strings like "4", and comma lists like "ONLINE,RESTORING". Together these catch the TryParse pitfalls the letter-only check exists to block.

One open question is whether any existing reader already casts server codes directly. Those readers would probably benefit from switching to the numeric conversion. That is a change for those files, though, and this contract file only has to offer the conversion and document it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SqlServer.Migration.Schema.Contracts.Engine;
 
 namespace Microsoft.SqlServer.Migration.Schema.Contracts.Models
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Unknown is -1, not 0, so a default DatabaseState reads as Online. Set Unknown explicitly
-        /// when the state could not be read.
+        /// when the state could not be read. The conversions in DatabaseStateConverter return Unknown
+        /// for any state code or description they do not recognise.
         /// </summary>
         Unknown = -1,
         Online = 0,
@@ -22,9 +24,59 @@
         Copying = 7,
         /// <summary>
         /// The numbers jump from 7 to 10. Keep every value as written and do not renumber when
-        /// adding states.
+        /// adding states. The values follow the state codes reported by the host server, and
+        /// DatabaseStateConverter relies on that when converting numeric codes.
         /// </summary>
         OfflineSecondary = 10
+    }
+
+    /// <summary>
+    /// Converts the database state reported by the host server into a <see cref="DatabaseState"/>.
+    /// </summary>
+    public static class DatabaseStateConverter
+    {
+        /// <summary>
+        /// Converts the numeric state code reported by the host server. A missing code, or a code
+        /// that has no matching DatabaseState, gives Unknown.
+        /// </summary>
+        public static DatabaseState FromServerValue(int? stateCode)
+        {
+            if (!stateCode.HasValue || !Enum.IsDefined(typeof(DatabaseState), stateCode.Value))
+            {
+                return DatabaseState.Unknown;
+            }
+
+            return (DatabaseState)stateCode.Value;
+        }
+
+        /// <summary>
+        /// Converts the state description reported by the host server, such as RECOVERY_PENDING.
+        /// Case and underscores are ignored. A missing or unrecognised description gives Unknown.
+        /// </summary>
+        public static DatabaseState FromServerDescription(string stateDescription)
+        {
+            if (string.IsNullOrWhiteSpace(stateDescription))
+            {
+                return DatabaseState.Unknown;
+            }
+
+            string normalized = stateDescription.Trim().Replace("_", string.Empty);
+            foreach (char c in normalized)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return DatabaseState.Unknown;
+                }
+            }
+
+            DatabaseState state;
+            if (Enum.TryParse(normalized, true, out state) && Enum.IsDefined(typeof(DatabaseState), state))
+            {
+                return state;
+            }
+
+            return DatabaseState.Unknown;
+        }
     }
 
     /// <summary>
@@ -89,7 +141,8 @@
 
 
         /// <summary>
-        /// database state from host server
+        /// database state from host server; Unknown when the reported state could not be read
+        /// or has no matching value
         /// </summary>
         DatabaseState DatabaseState { get; set; }
 
